A cluster status object gives the filer's current time and the time left until takeover, but not the moment the takeover is due. Anyone who wants that has to add CurrentTimeDT and TimeUntilTakeoverTS by hand and cope with missing or odd values each time. Please offer it as a read-only TakeoverTimeDT property on the status object. It should be empty when either value is missing, when the time left is negative, or when the result would not fit in a DateTime. It should always reflect the current values, and the existing properties must keep working as they do.

The status object is a plain holder of values. CurrentTimeDT is a nullable DateTime and TimeUntilTakeoverTS is a nullable TimeSpan, both simple auto-properties, and each has a raw Int64 partner in CurrentTime and TimeUntilTakeover. Together the two typed values say when a takeover is due, yet nothing on the object states it. The reader gets a clock reading and a countdown and has to combine them.

The sum looks trivial, but it has traps. The countdown only means something relative to the clock reading that came with it, which is CurrentTimeDT. A script author could easily add it to the workstation's own clock instead, and the answer would then be off by whatever the two clocks differ by. Putting the calculation beside the two values it needs removes that choice, because the object already holds the right reference time.

I want a computed, get-only property called TakeoverTimeDT. The DT ending follows CurrentTimeDT, so the name tells a reader which type to expect. A third settable property would be the other obvious shape, but the comments on the raw values already warn that paired properties are set separately and have to be kept in step. One more stored value would add another way for the object to contradict itself. Working the result out on every read avoids that: if someone assigns a new TimeUntilTakeoverTS, the next read of TakeoverTimeDT follows it.

I also considered starting from the raw numbers. The comments call CurrentTime a raw numeric clock value and TimeUntilTakeover a raw count, and neither states a unit. Using them would mean guessing a unit and an epoch, and a wrong guess would give a plausible but false date. CurrentTimeDT and TimeUntilTakeoverTS already carry their meaning in their types, so I read only those. The consequence is that an object with only the raw numbers filled in gives no takeover time, and the comments on the raw properties should say so.

Missing values come first. Both inputs are nullable, and a status without a countdown has no takeover moment to name, so null is the honest answer when either is absent. Falling back to CurrentTimeDT alone would look like a takeover that is due right now. Zero is a different case from missing: a countdown of zero means the takeover is due at the reported time, so the property should return CurrentTimeDT itself.

A negative TimeSpan is legal for the type, and nothing in the setter stops one from being stored. Adding it would give a moment before the clock reading, which makes no sense as an upcoming takeover. I return null there instead of clamping to zero, since clamping would invent a takeover that is due immediately. TimeUntilTakeoverTS still holds the negative value for anyone who wants to look at it.

The last edge is the range of DateTime. Adding a span that goes past DateTime.MaxValue throws ArgumentOutOfRangeException, and a property getter is a poor place for that, particularly on an object that PowerShell formats by reading its properties. Comparing the span with DateTime.MaxValue minus the current time settles it before the addition. A strict greater-than is right, because a result that lands exactly on the maximum is still valid. With negative spans already turned away, the lower end of the range needs no check.

Take CurrentTimeDT as 1 March 2024 10:00:00 and TimeUntilTakeoverTS as 15 seconds. Today the object returns those two values and has no member for the due time; with the new property, TakeoverTimeDT gives 1 March 2024 10:00:15. Take the same clock with a span of minus one second: adding by hand gives 09:59:59, while the property gives null. DateTime.Add also keeps the Kind of the value it starts from, so a UTC reading gives a UTC result and the property converts no time zones.

For existing users the change only adds something. The accessors of the current properties stay as they are, and assignments to them behave as before. What people will notice is one more property when they list or export a status object. The enable and disable cluster cmdlets declare DataONTAP.Types.Cf.ClusterStatus as their output type, which is a different namespace from this class, so how the two relate still has to be checked before promising the property on those cmdlets' output. Any code that fills the object by walking over its properties should also be checked, since this one has no setter.

A test should pin down the ordinary sum, null when either input is absent, the clock time itself for a zero span, and null for a negative one. At the upper end it should cover a span that reaches DateTime.MaxValue exactly and one that is a single tick longer, expecting a value and then null. It should also change TimeUntilTakeoverTS after a first read and expect the second read to follow, and check that a UTC input keeps its Kind. One more case with only the raw numbers set should give null, which fixes the choice of source.

@@ -17,7 +17,8 @@
         public Int64? CurrentTime
         {
             // Raw numeric clock value. CurrentTimeDT holds the same instant as a DateTime. The two
-            // are set separately, so keep them in step.
+            // are set separately, so keep them in step. TakeoverTimeDT reads CurrentTimeDT only,
+            // never this number.
             get;
             set;
         }
@@ -29,6 +30,7 @@
         /// </summary>
         public DateTime? CurrentTimeDT
         {
+            // TakeoverTimeDT counts from this value, so a change here moves it as well.
             get;
             set;
         }
@@ -79,6 +81,45 @@
 
         /// <summary>
         /// <para type="description">
+        /// The time at which the takeover is due: CurrentTimeDT plus TimeUntilTakeoverTS.
+        /// Empty when either value is missing, when the time left is negative, or when the
+        /// result does not fit in a DateTime.
+        /// </para>
+        /// </summary>
+        public DateTime? TakeoverTimeDT
+        {
+            // Worked out on every read, so it cannot fall out of step with the two values it
+            // is made from.
+            get
+            {
+                if (!this.CurrentTimeDT.HasValue || !this.TimeUntilTakeoverTS.HasValue)
+                {
+                    return null;
+                }
+
+                DateTime currentTime = this.CurrentTimeDT.Value;
+                TimeSpan timeLeft = this.TimeUntilTakeoverTS.Value;
+
+                // A negative time left does not describe an upcoming takeover. Zero does: the
+                // takeover is due at the current time.
+                if (timeLeft < TimeSpan.Zero)
+                {
+                    return null;
+                }
+
+                // DateTime.Add throws when the result is past DateTime.MaxValue.
+                if (timeLeft > DateTime.MaxValue - currentTime)
+                {
+                    return null;
+                }
+
+                // Add keeps the Kind of CurrentTimeDT.
+                return currentTime.Add(timeLeft);
+            }
+        }
+
+        /// <summary>
+        /// <para type="description">
         /// The TimeMasterStatus property.
         /// </para>
         /// </summary>
@@ -96,6 +137,7 @@
         public Int64? TimeUntilTakeover
         {
             // Raw count paired with TimeUntilTakeoverTS. Set both when changing either one.
+            // TakeoverTimeDT reads TimeUntilTakeoverTS only, never this number.
             get;
             set;
         }
@@ -107,6 +149,8 @@
         /// </summary>
         public TimeSpan? TimeUntilTakeoverTS
         {
+            // Counted from CurrentTimeDT, not from the local clock. TakeoverTimeDT holds the sum
+            // of the two.
             get;
             set;
         }
